The completion bar is laid out only once, at setup, at a fixed 7 units per required completion. If the required count changes later, the value follows the new count but the width and steps stay as they were. A long condition can also outgrow its panel.

Let designers set the width per completion, the height and an optional maximum width in the inspector, with today's look as default. Keep the bar's size and steps matched to the current required count whenever it updates or resets. A reset should set the value to exactly full, and an overshot counter should read as empty, never negative.

The bar has two halves that are meant to agree. One is the layout: the number of steps, the slider's size, and the foreground and background scales. The other is the value, remaining over required. Setup writes both, but OnUpdateSliderData writes only the value. The layout therefore depends on countOfTimesToComplete as it stood at setup, while the value depends on it as it stands now, and nothing brings the two back together.

Take a state that needs 5 completions with 2 done. Setup gives 6 steps, a size of 35 by 7, a foreground 21 wide and a background 35 wide, and the value is 0.6. If the requirement then becomes 8 with 2 still done, the present update sets 6/8 = 0.75 on a slider that still has 6 steps and is still 35 wide. Six steps have no stop at 0.75, so the slider probably snaps to a neighbouring one, and the background still promises five units. After the change the same message gives 9 steps, a size of 56, a foreground of 42 and a background of 56, and then the value 0.75.

The second limitation is the literal 7, which appears in both setup paths for width and for height. A condition needing 25 completions is 175 units wide whatever panel it sits in, and a designer can do nothing about it from the inspector. Fields for the width per completion, the height and a maximum width solve that. The first two default to 7 and the maximum defaults to 0, meaning no limit, so existing objects that have no stored value for these fields should keep the size they have today.

When a maximum is set and the natural width exceeds it, I narrow the unit instead of clipping the total. With a maximum of 100 and 25 required, the unit becomes 4; with 10 done, the foreground is 60 and the background 100, which is the same 0.6 as the value. Clipping only the background would let the foreground run past it, and clipping both would make the early completions invisible. Five completions under that same maximum come to 35, which fits, so the unit stays at 7.

The two setup paths hold the same four layout assignments, and a third copy for the update path would make drift almost certain. I move them into one method that both setup paths call, and let the message handlers go through a small check in front of it. The check compares the current required count with the one last laid out and returns if they match, so an ordinary progress message still only sets the value.

An alternative is to redo the layout on every message without remembering anything. It is shorter, but it rewrites the scales and the step count each time progress moves, and it would also lay the bar out for a message that arrives before setup has run. I prefer to start the remembered count at -1 and do nothing while it is negative. The count is stored only after every assignment has succeeded, so an object whose setup fails for lack of a background does not start touching that background from its update messages.

The foreground scale has to be set explicitly during a new layout, even though the slider presumably derives it from its size when the value changes. If a full bar for 5 becomes a full bar for 8, the value is 1 both times, and a slider that ignores an unchanged value would leave the foreground at 35. Setting it to 56 directly removes that dependence. The order matters as well: steps and size come first, then the value, so that any rounding uses the new step count.

Reset needs its own care. The present handler assigns countOfTimesToComplete to sliderValue, so a requirement of 5 writes 5 where the update handler writes a fraction between 0 and 1. It probably looks right only because the slider limits its input. I write 1 instead. I also pass the full count as the remaining amount to the layout check, because I do not want to assume that timesCounter is already back at zero when the message arrives. Otherwise a requirement changed to 8 with a stale counter of 2 could size the foreground for 6 units on a bar that is meant to be full.

Overshoot becomes more relevant once the requirement can shrink under an existing counter. Suppose 5 of 5 are done and the requirement drops to 3. The subtraction gives -2, which at 7 units is a foreground of -14. If the slider already sits at 0, setting an empty value again may not correct that. I therefore floor the remaining amount at zero in the one place that computes it, so the width and the value are both 0. Today the same input produces a value of -2/3, so this is a small deliberate difference for a counter beyond its target.

A requirement of zero is a separate matter that I leave alone. The update still divides zero by zero there, as it does now, and the bar has no width. The narrowing does not add a second division by zero, because it divides only when the natural width exceeds a positive maximum, which cannot happen with a count of zero.

The comments have to move with the code. The opening description states 7 units as a fact and describes sizing as something only setup does; both become false. The remark on the foreground width keeps its worked example of 21 against 35, now tied to the default unit. The note in the staged path about repeating the layout from Start has no purpose once both call the same method.

Tests should pin the defaults first: 5 required and 2 done gives 6 steps, widths of 21 and 35 and a value of 0.6 through either setup path. Next come a requirement going from 5 to 8, followed by an update and by a reset with a stale counter; the maximum of 100 with 25 required; and the drop from 5 to 3 with 5 done. One more case should send an update with an unchanged requirement and check that the background scale is left untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows how many completions a condition state still needs as a slider that empties as
- * timesCounter rises. Setup sizes the slider and background at 7 units per required completion,
- * with one step per possible count, then sets the value. In dev mode Awake and Start do this;
- * otherwise the link and component stage methods that InitContext registers do.
+ * timesCounter rises. Setup sizes the slider and background at unitWidth units per required
+ * completion, narrowed to fit maxWidth if one is set, with one step per possible count, then sets
+ * the value. Later messages repeat the sizing when countOfTimesToComplete has changed. In dev mode
+ * Awake and Start do the setup; otherwise the link and component stage methods that InitContext
+ * registers do.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	public UISlider slider;
 	public Transform background;
 
+	// Width of one required completion, and height of the whole bar.
+	public float unitWidth = 7f;
+	public float barHeight = 7f;
+
+	// Widest the bar may get; 0 means no limit.
+	public float maxWidth = 0f;
+
+	// The countOfTimesToComplete the bar was last sized for, -1 before setup.
+	private int _laidOutCount = -1;
+
 	private ConditionState _state;
 
 	private void OnUpdateSliderData()
@@ -24,15 +36,21 @@
 			return;
 		}
 
+		float remaining = this.GetRemaining();
+
+		this.RefreshLayout(remaining);
+
 		// Remaining over required: with 5 to complete and 2 done, the value is 3/5 = 0.6.
-		this.slider.sliderValue = System.Convert.ToSingle(this._state.countOfTimesToComplete - this._state.timesCounter) / this._state.countOfTimesToComplete;
+		this.slider.sliderValue = remaining / this._state.countOfTimesToComplete;
 	}
 
 	private void OnResetTimesCounter()
 	{
 		if (this.slider != null)
 		{
-			this.slider.sliderValue = this._state.countOfTimesToComplete;
+			// A reset bar is full, whatever timesCounter holds when the message arrives.
+			this.RefreshLayout(this._state.countOfTimesToComplete);
+			this.slider.sliderValue = 1f;
 		}
 	}
 
@@ -53,15 +71,7 @@
 			return;
 		}
 
-		// One step for each possible remaining count, 0 through countOfTimesToComplete.
-		this.slider.numberOfSteps = this._state.countOfTimesToComplete + 1;
-
-		this.slider.mSize = new Vector2(7 * this._state.countOfTimesToComplete, 7);
-
-		// The foreground width follows what remains, 7 * (5 - 2) = 21 units against a background
-		// of 7 * 5 = 35.
-		this.slider.foreground.localScale = new Vector3(7 * (this._state.countOfTimesToComplete - this._state.timesCounter), 7f, 0f);
-		this.background.localScale = new Vector3(7 * this._state.countOfTimesToComplete, 7f, 0f);
+		this.ApplyLayout(this.GetRemaining());
 
 		this.OnUpdateSliderData();
 	}
@@ -80,6 +90,56 @@
 
 	#endregion
 
+	#region Layout
+
+	// Completions still needed; a counter past the target counts as none.
+	private float GetRemaining()
+	{
+		return Mathf.Max(0f, this._state.countOfTimesToComplete - this._state.timesCounter);
+	}
+
+	// Narrows the unit when the whole bar would be wider than maxWidth.
+	private float GetUnitWidth(int count)
+	{
+		if (this.maxWidth <= 0f || this.unitWidth * count <= this.maxWidth)
+		{
+			return this.unitWidth;
+		}
+
+		return this.maxWidth / count;
+	}
+
+	// Sizes the bar again if the required count has changed since setup.
+	private void RefreshLayout(float remaining)
+	{
+		if (this._laidOutCount < 0 || this._laidOutCount == this._state.countOfTimesToComplete)
+		{
+			return;
+		}
+
+		this.ApplyLayout(remaining);
+	}
+
+	private void ApplyLayout(float remaining)
+	{
+		int count = this._state.countOfTimesToComplete;
+		float unit = this.GetUnitWidth(count);
+
+		// One step for each possible remaining count, 0 through countOfTimesToComplete.
+		this.slider.numberOfSteps = count + 1;
+
+		this.slider.mSize = new Vector2(unit * count, this.barHeight);
+
+		// The foreground width follows what remains: at the default unit, 7 * (5 - 2) = 21 units
+		// against a background of 7 * 5 = 35.
+		this.slider.foreground.localScale = new Vector3(unit * remaining, this.barHeight, 0f);
+		this.background.localScale = new Vector3(unit * count, this.barHeight, 0f);
+
+		this._laidOutCount = count;
+	}
+
+	#endregion
+
 	#region ILinkStageInit implementation
 
 	public void LinkStageInit()
@@ -93,13 +153,7 @@
 
 	public void ComponentStageInit()
 	{
-		// Same layout as Start, for the staged init path.
-		this.slider.numberOfSteps = this._state.countOfTimesToComplete + 1;
-
-		this.slider.mSize = new Vector2(7 * this._state.countOfTimesToComplete, 7);
-
-		this.slider.foreground.localScale = new Vector3(7 * (this._state.countOfTimesToComplete - this._state.timesCounter), 7f, 0f);
-		this.background.localScale = new Vector3(7 * this._state.countOfTimesToComplete, 7f, 0f);
+		this.ApplyLayout(this.GetRemaining());
 
 		this.OnUpdateSliderData();
 	}
